Tutorials can only steer players to part of the arena main window. Fight history, arena shop, ranking, defence troop and one-time reward have no tutorial alias, so a step naming any of them gets no target object and does nothing when performed. Tutorial authors should be able to use "ClickBtnFightHistory", "ClickBtnArenaShop", "ClickBtnRanking", "ClickBtnDefendTroop" and "ClickBtnOneTimeReward", both to find the button and to press it. A press should have the same effect as the player's own click in the current mode, and do nothing while that button is hidden. Existing aliases must keep working as they do.

The window answers tutorials through two methods. GetButton turns an alias into the object a tutorial step should point at, and DoTutorialStep carries out the action for that alias. Both are chains of string comparisons, and both end quietly. GetButton finishes with a plain return null, and its own summary says that unknown aliases return null. DoTutorialStep stops after the "ClickBtnRefreshList" branch with no else, so any alias that it does not know simply has no effect.

That leaves a gap for five ordinary buttons: fight history, arena shop, ranking, defence troop and one-time reward. They exist as GameObject fields on the window, and the strategy has a matching EButtonType for each, but no alias leads to them. A tutorial that wants to introduce the ranking list or the defence line-up cannot name its target. The failure is also silent, because a null target and an ignored step look just like a typing mistake in the tutorial data.

I need the two methods to agree. If an alias resolves to a button in one and is unknown in the other, a step would highlight something and then do nothing, or the reverse. Adding five more branches to each chain would mean ten places to keep aligned. I prefer one private lookup, TryGetTutorialButton, which takes the alias and gives back both the GameObject and the EButtonType. GetButton uses the object, and DoTutorialStep uses the type and checks the object. A new button then needs one case in one switch.

For the names I follow the pattern already present in "ClickBtnRefreshList", so the new aliases all start with ClickBtn and continue with the name of the button. They are "ClickBtnFightHistory", "ClickBtnArenaShop", "ClickBtnRanking", "ClickBtnDefendTroop" and "ClickBtnOneTimeReward". Tutorial data has to spell them exactly, since a switch on a string is case-sensitive just like the comparisons around it. The param argument plays no part for these aliases, because each one stands for a single button.

The press goes through strategy.OnClickButton with the looked-up type. That is the same entry point the refresh branch uses through nmSt, and the real click handlers probably take it as well, as the comment on them says that they read the strategy field at click time. Going through the field matters because the strategy is chosen before each show. A step performed in top tournament mode must reach the strategy for that mode, not one remembered from an earlier opening.

The refresh branch casts the strategy to NormalArenaMainStrategy and acts only if the cast succeeds. I do not want to copy that restriction to the new aliases, because I cannot assume that each of these buttons belongs to the normal arena alone. What I can ask is whether the player could press the button at this moment, and button.activeInHierarchy answers that directly. If a parent object is switched off for the current mode, the step does nothing, which matches what a finger on the screen could achieve. The refresh branch itself keeps its own condition.

GetButton, by contrast, returns the object even when it is inactive. Its job is to map a name to an object, and a caller that gets null cannot tell a hidden button from an unknown alias. Whether the tutorial code copes well with an inactive target still has to be checked there. The guard on the press at least ensures that nothing opens from a button that is not on screen.

Take "ClickBtnRanking" with param 0 as an example. Under the present lines GetButton falls through to the last return and yields null, and DoTutorialStep matches no branch and returns without doing anything. With the lookup in place, GetButton yields rankingButton, and DoTutorialStep calls strategy.OnClickButton with EButtonType.Ranking if rankingButton is active in the hierarchy. For an alias such as "ClickBtnUnknown", the lookup takes its default case and returns false, so the result is still null and the step still has no effect.

The existing aliases are safe because the lookup comes last in both methods. "ClickBattle" returns before reaching it, and "ClickBtnRefreshList" is handled by its own branch in DoTutorialStep. None of the five new strings equals an older alias that appears in these branches. The summaries of both methods need to mention the new aliases, and the file header deserves a sentence saying that tutorials address the window by alias.

A test should pin down three things. Each of the five aliases should give back its own button and press its own EButtonType, since a crossed pair in the switch would compile without complaint. A step for a button under a deactivated parent should leave the strategy untouched. Finally, an unknown alias should still give null from GetButton and cause no click from DoTutorialStep, and "ClickBattle" should behave the same way.

@@ -4,7 +4,8 @@
  * preloads that mode's background scene. Every button click and the enemy list come from that
  * strategy, so it must exist before OnRefresh, OnShow or any click. Once the scene reports its
  * position data, the self item and player items are anchored to the model slots. Slot 0 holds the
- * local player and slots 1 and up hold the enemies.
+ * local player and slots 1 and up hold the enemies. Tutorials address the window's buttons by
+ * alias, and a tutorial press goes through the same strategy as a real click.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,42 @@
         /// Mode-specific behaviour chosen in OnPreloadBeforeShow.
         /// </summary>
         ArenaMainStrategy strategy;
+
+        /// <summary>
+        /// Single lookup behind GetButton and DoTutorialStep, so that the object a tutorial points
+        /// at and the click it performs always belong together. Returns false for any alias that is
+        /// not listed here.
+        /// </summary>
+        private bool TryGetTutorialButton(string buttonAlias, out GameObject button, out ArenaMainStrategy.EButtonType buttonType)
+        {
+            switch (buttonAlias)
+            {
+                case "ClickBtnFightHistory":
+                    button = fightHistoryButton;
+                    buttonType = ArenaMainStrategy.EButtonType.FightHistory;
+                    return true;
+                case "ClickBtnArenaShop":
+                    button = arenaShopButton;
+                    buttonType = ArenaMainStrategy.EButtonType.ArenaShop;
+                    return true;
+                case "ClickBtnRanking":
+                    button = rankingButton;
+                    buttonType = ArenaMainStrategy.EButtonType.Ranking;
+                    return true;
+                case "ClickBtnDefendTroop":
+                    button = defendTroopButton;
+                    buttonType = ArenaMainStrategy.EButtonType.Defend;
+                    return true;
+                case "ClickBtnOneTimeReward":
+                    button = oneTimeRewardButton;
+                    buttonType = ArenaMainStrategy.EButtonType.OneTimeReward;
+                    return true;
+                default:
+                    button = null;
+                    buttonType = default(ArenaMainStrategy.EButtonType);
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Each lambda reads the strategy field at click time, so handlers registered once in
@@ -310,7 +347,8 @@
 
         /// <summary>
         /// Maps tutorial aliases to target objects. For "ClickEnemy", param is 1-based: param 2
-        /// returns players[1]. Unknown aliases and "ClickBattle" return null.
+        /// returns players[1]. The aliases of TryGetTutorialButton return their button even while it
+        /// is hidden. Unknown aliases and "ClickBattle" return null.
         /// </summary>
         public override GameObject GetButton(string buttonAlias, int param)
         {
@@ -333,13 +371,19 @@
             {
                 return null;
             }
+
+            GameObject button;
+            ArenaMainStrategy.EButtonType buttonType;
+            if (TryGetTutorialButton(buttonAlias, out button, out buttonType))
+                return button;
             return null;
         }
 
         /// <summary>
         /// Performs the tutorial action for an alias. "ClickEnemy" presses the 1-based enemy's
         /// fight button, and "ClickBtnRefreshList" acts only when the normal-arena strategy is
-        /// active.
+        /// active. The aliases of TryGetTutorialButton click through the current strategy in either
+        /// mode, but only while their button is active in the hierarchy.
         /// </summary>
         public override void DoTutorialStep(string buttonAlias, int param)
         {
@@ -358,6 +402,13 @@
                 if (nmSt != null)
                     nmSt.OnClickButton(ArenaMainStrategy.EButtonType.Refreshen);
             }
+            else
+            {
+                GameObject button;
+                ArenaMainStrategy.EButtonType buttonType;
+                if (TryGetTutorialButton(buttonAlias, out button, out buttonType) && button.activeInHierarchy)
+                    strategy.OnClickButton(buttonType);
+            }
 
         }
     }
